Every pixel check in these tests paints a control over Color.Empty. None of them asks whether the control actually paints its whole area. A control that leaves a strip or corner unpainted passes today, because the backdrop simply shows through. It can even count as "dark" text, since an empty backdrop reads as black with zero alpha.

The tests should be able to say plainly that a control covers every pixel of its bounds. That should hold for the round lamp, the gradient display, a transparent label and a borderless numeric box. A failure should report how many pixels were left uncovered.

The Paint helper already takes an `under` colour. It clears the bitmap to that colour before calling DrawToBitmap, and its comment says any part the control leaves unpainted keeps that colour. Every caller passes Color.Empty, so that parameter is never used to learn anything. Clearing to Color.Empty gives ARGB 0 in every pixel, which is transparent black. A pixel the control forgets to paint therefore reads as (0, 0, 0, 0).

That value is awkward for these checks. Dark sums the channels and calls anything under 200 dark, so an unpainted pixel counts as black text. An assertion like "more than 10 dark pixels in this band" could pass for a control that drew no text at all, provided it left that band unpainted. The single-pixel checks in the Led test only sample two points of the round lamp. A gap between the inscribed circle and the gray corner would go unnoticed.

What I want is a way to tell whether a control paints all of its bounds. I can get it without touching the controls: paint the same control twice over two different backdrops and compare the results pixel by pixel. A pixel the control paints is the same in both bitmaps. A pixel it leaves alone keeps the backdrop, so it differs. I pick Magenta (255, 0, 255) and Lime (0, 255, 0) because they differ in every channel, so a skipped pixel can never match by chance. Lime is also OnColor in the LED tests, but that does not matter here, because the comparison is between the two paints and not against any expected colour.

I considered a single paint over one unusual colour, counting the pixels that still hold it. That fails whenever the control legitimately draws that colour. The transparent MwLabel, for one, draws its parent's Magenta on purpose. Two backdrops avoid guessing which colours a control might use. The helper returns the count of differing pixels rather than a bool, so a failing Assert.Equal(0, ...) shows how much is uncovered. I dispose both bitmaps with using, matching how Paint already wraps its Graphics.

For an example, take the Led at 60×60 with Shape.Circular and BackColor Gray. If it paints the circle and the gray corners, both paints give the same 3600 pixels and the count is 0. Suppose instead it drew only the circle and left the corners. Pixel (2, 2) would be (255, 0, 255) in one paint and (0, 255, 0) in the other, and every such corner pixel would add to the count. Today the same fault gives ARGB 0 at (2, 2). The existing Gray assertion would catch that one point, but no check covers the rest of the corner.

I apply the new check in four places, each at a point the test has already set up. In the Led test it goes right after the OnText check, where the lamp is round and lit. In the LedDisplay test it goes after the units text is made visible, so the gradient, the unlit segments and the units all share the face. In the MwLabel test it goes in the transparent state, right after the Magenta pixel check. This is the case most likely to leave holes, and it must draw the parent's colour rather than skip pixels. In the NumericTextBox test it goes with BorderStyle None, where no border frames the inner edit box and the back colour alone has to fill the margin.

No existing assertion is loosened or removed, and Paint keeps its signature and behaviour. The helper adds two DrawToBitmap calls and a full GetPixel scan per use. The largest control here is 150×50, so that is 7500 comparisons, a small price for these tests.

Paint's comment stays true, since the helper relies on exactly the property it describes. One thing I still have to confirm is that DrawToBitmap paints child controls, such as the inner TextBox, over the same backdrop rather than clearing them separately. It probably does, since the existing border checks already read pixels that belong to the composed image.

@@ -41,6 +41,25 @@
 		return b;
 	}
 
+	/// <summary>
+	/// Number of pixels the control leaves unpainted. It is painted over Magenta and over Lime,
+	/// which differ in every channel, so a pixel it does not touch keeps a different backdrop in
+	/// each bitmap, while a pixel it paints is the same in both.
+	/// </summary>
+	static int Uncovered(Control c)
+	{
+		int n = 0;
+		using (Bitmap a = Paint(c, Color.Magenta))
+		using (Bitmap b = Paint(c, Color.Lime))
+		{
+			for (int x = 0; x < a.Width; x++)
+				for (int y = 0; y < a.Height; y++)
+					if (a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb())
+						n++;
+		}
+		return n;
+	}
+
 	static int Count(Bitmap b, Rectangle r, Func<Color, bool> match)
 	{
 		int n = 0;
@@ -72,6 +91,9 @@
 		// Needing more than ten white pixels proves OnText is drawn while Value is true, with room
 		// left for anti-aliased edges.
 		Assert.True(Count(on, new Rectangle(0, 0, 60, 60), c => c.ToArgb() == Color.White.ToArgb()) > 10);
+		// The circle and the BackColor corners around it together cover the whole square, so no
+		// backdrop shows between them.
+		Assert.Equal(0, Uncovered(led));
 
 		led.Value = false;
 		led.Shape = Shape.Rectangular;
@@ -129,6 +151,8 @@
 		// The units text is sought in the bottom 15 rows as yellowish pixels (high red and green,
 		// low blue), which allows for blending with the background.
 		Assert.True(Count(Paint(display, Color.Empty), new Rectangle(0, 35, 150, 15), c => c.R > 150 && c.G > 150 && c.B < 100) > 0);
+		// The gradient, the unlit segments and the units text leave no pixel of the face unpainted.
+		Assert.Equal(0, Uncovered(display));
 	}
 
 	[Fact]
@@ -191,6 +215,9 @@
 		new Panel { BackColor = Color.Magenta }.Controls.Add(label);
 		b = Paint(label, Color.Empty);
 		Assert.Equal(Color.Magenta.ToArgb(), b.GetPixel(110, 50).ToArgb());
+		// Transparent means drawing the parent's colour, not skipping pixels, so the result does
+		// not depend on what lies under the label.
+		Assert.Equal(0, Uncovered(label));
 		Assert.True(Count(b, new Rectangle(0, 0, 60, 30), Dark) > 10);
 		label.AutoSize = true;
 		// AutoSize height is the measured text height plus 2.
@@ -282,6 +309,8 @@
 		Assert.Equal(Color.Red.ToArgb(), Paint(box, Color.Empty).GetPixel(0, 0).ToArgb());
 		box.BorderStyle = MwBorderStyle.None;
 		Assert.Equal(Color.White.ToArgb(), Paint(box, Color.Empty).GetPixel(99, 23).ToArgb());
+		// Without a border, the back colour still fills the margin around the edit box.
+		Assert.Equal(0, Uncovered(box));
 		// AutoSize centres the edit box, as high as its font needs, inside the border.
 		box.BorderStyle = MwBorderStyle.Fixed3d;
 		box.Font = new Font("Arial", 20F);
